Code that needs a game machine's account can only ask for it and may get null, which means either that the machine list has not arrived yet or that the server offers no machine of that type. Nothing says when the list lands or when a finished game replaces an account, so pages must guess or poll.

Let callers follow one machine type: hear its current account straight away if the list is in, then again after every new list and every completed game that updates it, with null meaning "not offered". They must be able to stop following. Existing calls and callbacks keep working as they do.

The gap is written into the comments themselves. The one on requirData says it takes no callback, so callers learn nothing of when the map is filled. The one on GetServerGameInfo says null covers two situations: the machine list has not arrived, or it arrived without an account for that type. A caller holding a null cannot tell which it has, and no signal tells it to look again.

This matters to real callers. DonotWinkRankPage reads GameMachineID straight off the result of GetServerGameInfo, so it fails with a null reference if it asks too early, and HomePage asks for the same machine type through the same method. Both would be better served by being handed the account when it exists. I leave those pages alone here, but what I add has to be something they could adopt without rearranging themselves.

The account of a machine changes at two points. GetUserGameMachinesRequestCallback clears GameMachineAccountMap and fills it again from the response, and CompleteGameRequestCallback replaces one entry with the account that comes back with the finished game. Whoever posted the completion hears about the second through CompleteCallBack. Any other page showing the same machine hears nothing and keeps showing the old account.

The obvious small step is to give requirData a callback parameter. I decide against it for two reasons. It would only serve whoever triggers the request, which is probably not the page that needs the account. And if it followed the habit of keeping the caller's callback in one field, as CompleteCallBack does, a second request would silently displace the first caller, a drawback the header comment already describes. It also would not cover completed games at all.

A single event saying that something changed is the other candidate. It would make every subscriber fetch its own entry and work out whether the change concerned it, and a page that subscribes after the list has landed would wait for an event that may never come. So I register listeners per machine type, hand each one the account itself, and answer a late listener at once. The key is the integer value of GameMachineType, the same key the map uses.

To answer a late listener correctly I need to know whether a list has ever arrived, and the map cannot say: an empty map is also what an empty response leaves behind. That is why there is a separate gameMachinesLoaded flag. It becomes true only after the loop that fills the map has finished. While it is false, AddGameInfoListener only stores the listener. Once it is true, it also calls the listener immediately with whatever GetServerGameInfo returns.

Take a machine type whose integer value is 2 and a server that offers a machine of that type with GameMachineID 7. A page that asks before the response gets null today, and the later Add under key 2 goes unannounced. With a listener registered at that same early moment, nothing is called at first, because the flag is false. When the response comes in, the map holds key 2, the flag is set, and the listener receives the account whose GameMachineID is 7. If the page registers after the response instead, it receives that account before AddGameInfoListener returns.

Now let the response hold no machine of type 2. Today the page gets null before the response and null after it. A listener for that type hears nothing before the response and is called with null once it is processed. Since a listener is never called before a list has arrived, null has exactly one meaning for it: the latest list does not include that type. For this to work, the list callback has to notify every type that has listeners, not only the types found in the response. This also covers a machine that was in an earlier list and has dropped out of a newer one.

The completion path needs more care. The present code replaces an entry only if the type is already in the map. If I notified regardless, a completion arriving while the map is empty would hand listeners a null that wrongly reads as "not offered". I keep the result of that ContainsKey check in a local and notify only when an entry was actually replaced. In the example above, a completed game of type 2 gives the listener the fresh account from the response, while a completion for a type absent from the map notifies nobody.

For the order within that callback, I put the notification last, after CompleteCallBack and after the log line. The party that posted the completion then gets its response exactly when it does now, and a listener that throws cannot rob it of that response. It also behaves well if CompleteCallBack closes a page that unregisters itself, because the listeners are looked up after that has happened. In the list callback the notification likewise comes after all the existing work.

Listeners may well add or remove listeners while they are being called, for instance a page that needs the account only once. Walking the dictionary's keys directly would throw as soon as it was modified, so the list callback walks a copy of the keys, and NotifyGameInfoListeners looks each key up afresh and does nothing if it has gone. Delegates are immutable, so a listener removed by another listener of the same type during a call still gets that one call. I consider that acceptable. A listener that throws stops the ones after it, which is ordinary delegate behaviour and not something I want to hide.

Pages tend to register each time they are shown, so adding the same listener twice keeps it once: AddGameInfoListener takes it out before putting it in. The second add still gives it the current account, which is what a page being shown again wants. The manager holds its listeners strongly, so a page that goes away has to call RemoveGameInfoListener, and the comment says so. Removing something that was never added has no effect, and the dictionary entry disappears with its last listener, so there is never a null delegate to invoke. A null listener is ignored for the same reason.

Failures stay outside this feature. A response that cannot be parsed probably returns before reaching the new lines, and an HTTP error should not get this far at all, so listeners hear nothing and wait for the next successful list. If Add throws because two accounts share a type, the flag is not set by that response and nobody is notified. The flag may still be true from an earlier list, in which case a listener added afterwards sees the partly filled map, just as a direct call to GetServerGameInfo would.

A test should pin down the timing first: no call before the first list, one call with the account after it, one call with null when the type is missing, and an immediate call on a late registration. It should then check that a completion notifies after CompleteCallBack and only for a type already held, that a double registration yields a single call per list, that a removed listener stays silent, and that a listener removing itself during a list update does not break the loop. The comment on requirData stops being true as it stands, so it has to point to the new way of finding out, and the one on GetServerGameInfo should say how to tell its two nulls apart.

@@ -5,6 +5,8 @@
  * protobuf response, and logs and returns early when the result is null. Start and complete each
  * keep the caller's callback in a single field, so a second call made before the first response
  * arrives replaces the callback that the first response will invoke.
+ * Other code can follow the account of one machine type through AddGameInfoListener; any number of
+ * listeners can be registered per type, and they stay registered until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         /// </summary>
         Dictionary<int,DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> GameMachineAccountMap = new  Dictionary<int, DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount>();
 
+        /// <summary>
+        /// False until a machine list response has filled GameMachineAccountMap. An empty map alone
+        /// does not tell a missing response from a response without machines.
+        /// </summary>
+        bool gameMachinesLoaded = false;
+        /// <summary>
+        /// Keyed like GameMachineAccountMap. An entry is removed together with its last listener, so
+        /// the stored delegates are never null.
+        /// </summary>
+        Dictionary<int, Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount>> gameInfoListeners = new Dictionary<int, Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount>>();
+
         public override void Init()
         {
         }
         /// <summary>
-        /// Just forwards to GetUserGameMachinesRequestRequest and takes no callback, so callers
-        /// learn nothing of when the map is filled.
+        /// Just forwards to GetUserGameMachinesRequestRequest and takes no callback. Callers that
+        /// need to know when the map is filled register with AddGameInfoListener.
         /// </summary>
         internal void requirData() {
 
@@ -44,7 +57,8 @@
         }
         /// <summary>
         /// Returns null until the machine list response has arrived, and also when that response
-        /// held no account for the given type.
+        /// held no account for the given type. A listener added with AddGameInfoListener can tell
+        /// the two apart, because it is not called before a list has arrived.
         /// </summary>
         public DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount GetServerGameInfo(DRAROVO.GoalOn.Frontend.Protocol.GameMachineType type) {
            
@@ -58,6 +72,64 @@
             }
                
 
+        }
+        /// <summary>
+        /// Calls listener with the account of the given type: at once if a machine list has already
+        /// arrived, then after every new list and after every completed game that replaces the
+        /// account. It receives null when the latest list held no account for the type.
+        /// Adding the same listener again keeps it registered once. Pages must call
+        /// RemoveGameInfoListener when they go away.
+        /// </summary>
+        public void AddGameInfoListener(DRAROVO.GoalOn.Frontend.Protocol.GameMachineType type, Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            var key = (int)type;
+            Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> current;
+            gameInfoListeners.TryGetValue(key, out current);
+            // Taken out first, so that a repeated add does not lead to repeated calls.
+            current -= listener;
+            current += listener;
+            gameInfoListeners[key] = current;
+
+            if (gameMachinesLoaded)
+            {
+                listener(GetServerGameInfo(type));
+            }
+        }
+        /// <summary>
+        /// Stops the calls started by AddGameInfoListener. Does nothing if the listener is not
+        /// registered for the given type.
+        /// </summary>
+        public void RemoveGameInfoListener(DRAROVO.GoalOn.Frontend.Protocol.GameMachineType type, Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> listener)
+        {
+            var key = (int)type;
+            Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> current;
+            if (!gameInfoListeners.TryGetValue(key, out current))
+            {
+                return;
+            }
+
+            current -= listener;
+            if (current == null)
+            {
+                gameInfoListeners.Remove(key);
+            }
+            else
+            {
+                gameInfoListeners[key] = current;
+            }
+        }
+        private void NotifyGameInfoListeners(int type)
+        {
+            Action<DRAROVO.GoalOn.Frontend.Protocol.GameMachineAccount> current;
+            if (gameInfoListeners.TryGetValue(type, out current))
+            {
+                current(GetServerGameInfo((DRAROVO.GoalOn.Frontend.Protocol.GameMachineType)type));
+            }
         }
         public void GetUserGameMachinesRequestRequest() {
 
@@ -90,6 +162,14 @@
             foreach (var item in respond.GameMachineAccount)
             {
                 GameMachineAccountMap.Add((int)item.GameMachine.GameMachineType, item);
+            }
+            gameMachinesLoaded = true;
+
+            // Types missing from the response are notified too, with null. The keys are copied
+            // because a listener may add or remove listeners.
+            foreach (var type in new List<int>(gameInfoListeners.Keys))
+            {
+                NotifyGameInfoListeners(type);
             }
 
         }
@@ -176,7 +256,8 @@
             var type=(int)respond.GameMachineAccount.GameMachine.GameMachineType;
             // Only a type already in the map is replaced; a type missing from the last machine
             // list is not added.
-            if (GameMachineAccountMap.ContainsKey(type))
+            var accountReplaced = GameMachineAccountMap.ContainsKey(type);
+            if (accountReplaced)
             {
                 GameMachineAccountMap[type] = respond.GameMachineAccount;
             }
@@ -185,6 +266,12 @@
             // the fresh entry from inside the callback.
             if (CompleteCallBack != null) CompleteCallBack(respond);
             CustomDebug.DebugLogFormat("Account:{0}  GameMachineID:{1}   Grade{2},    PropsCount:{3}", respond.Account, respond.GameMachineID, respond.Grade, respond.Props.Count);
+
+            // Last, so that a failing listener cannot keep the response from CompleteCallBack.
+            if (accountReplaced)
+            {
+                NotifyGameInfoListeners(type);
+            }
         }
     }
 }
